The demo's Stage actors are each set up by hand with the same sequence of construction, position and velocity lines, differing only in their numbers. Adding or tweaking an actor means copying that block again. Each actor should be set up in one short statement that states only its start point and velocity, so the values are easy to compare.

Today the Stage part of Initialize builds `left` and `right` with the same three steps. Each one calls `new Actor(screen, ball)`, assigns `World.Position` and then `Physics.Velocity`. The only differences are the numbers: (20, 50) with velocity (2, 0) for `left`, and (280, 50) with (-2, 0) for `right`. Because the setup is spread over six lines, the comment among them has to restate the numbers so a reader can see that the actors meet on one line. A third actor, or a changed speed, means copying or editing a block where a slip such as setting `left.Physics.Velocity` twice is easy to miss.

I'll add a private static helper in `DemoApp`. It takes the screen, the texture, a start position and a velocity, and returns the configured `Actor`. Each actor then becomes a single call whose arguments sit side by side, so the symmetry the comment describes shows in the code itself. I'm not folding the `stage.Sprites.Add` calls into the helper. That would hide where the actors go, and the demo adds them to the stage explicitly. A loop over an array of start values would be overkill for two actors and would obscure the `left`/`right` names.

Behaviour stays the same. Each actor is still constructed with the shared `ball` texture, and the position is still set before the velocity, in the same order as before. `left` is still fully created before `right`. The call for `left` passes (20, 50) and (2, 0), so it ends up exactly as the old lines left it. The call for `right` passes (280, 50) and (-2, 0), so the 260-pixel gap still closes from both sides. The comment about y 50, x 20 and x 280 stays accurate, so it stays in place directly above the two calls.

The helper is private and static, so no code outside `DemoApp` can come to depend on it. `Texture2D` and `Vector2` are already imported. If the demo ever gets a test, it could check that both actors created through the helper report the positions and velocities passed in. It could also check that the collision handler still fires once, when they meet.

@@ -112,14 +112,10 @@
             // One 16x16 red ellipse texture, made on the current graphics device, is shared by
             // both actors.
             Texture2D ball = TextureCreationMethods.FromEllipse(FlexApp.CurrentGraphicsDevice, true, new Rectangle(0, 0, 16, 16), Color.Red, null);
-            Actor left = new Actor(screen, ball);
             // Both actors start on y 50, at x 20 and x 280, with x velocities of 2 and -2, so they
             // travel along one line toward each other and close the 260 gap from both sides.
-            left.World.Position = new Vector2(20, 50);
-            left.Physics.Velocity = new Vector2(2, 0);
-            Actor right = new Actor(screen, ball);
-            right.World.Position = new Vector2(280, 50);
-            right.Physics.Velocity = new Vector2(-2, 0);
+            Actor left = CreateMovingActor(screen, ball, new Vector2(20, 50), new Vector2(2, 0));
+            Actor right = CreateMovingActor(screen, ball, new Vector2(280, 50), new Vector2(-2, 0));
             stage.Sprites.Add(left);
             stage.Sprites.Add(right);
             // Both actors are removed when they meet, so the collision is reported once.
@@ -134,5 +130,17 @@
             small.Show();
             main.Show();
         }
+
+        /// <summary>
+        /// Creates an actor on the screen that draws the given texture, starting at the given
+        /// position and moving with the given velocity.
+        /// </summary>
+        private static Actor CreateMovingActor(Screen screen, Texture2D texture, Vector2 position, Vector2 velocity)
+        {
+            Actor actor = new Actor(screen, texture);
+            actor.World.Position = position;
+            actor.Physics.Velocity = velocity;
+            return actor;
+        }
     }
 }
